Opening the Crystal Forest game still stalls on one very long frame. The atlas textures are brought in one per frame, but the background, font, help-page and overlay textures and then every sound are read from the bundle with hardly a pause, so a loading display freezes just when it should keep moving. Spread the remaining texture and sound loading over several frames as well. Every field must end up with the same asset as today, all loading must finish before the bundle is released, and the init queue must be told only at the very end.

The header comment of this file already states the intent: the eight atlas textures come in one per frame. The same sentence then says the coroutine loads the other Texture2D and PhantomSample fields, and nothing there promises any pacing. The code bears that out. Once it reaches the loose textures and the sounds, I see load after load with no yield return null between them.

The sounds are the clearest case. From cf_end_tallyPhantomSample to reelstopPhantomSample there are 27 samples built and loaded back to back, then the free-spin music, seven reelspin samples, crystal_wild_treeblowPhantomSample, line10PhantomSample and finally pSample_ZbellCF. That is 38 LoadSound calls in a single resumption of the coroutine. Unity cannot draw a frame until the coroutine yields, so whatever those calls cost is paid in one frame, on top of the textures just before them.

The textures have the same shape on a smaller scale. Around CF_MessageFont_23, CF_PLAYS_LEFT_NUMBS, Help2 and MoreFreePlays800x600 the assignments simply follow one another, and after t2d_LinesPlayedNoArrows the code runs straight into the first sound. Help pages and full-screen overlays are probably the heavier images in that run, so I want the pauses to keep them from all landing together.

The remedy is the one the coroutine already uses: yield between pieces of work. I put a pause after CF_MessageFont_23, after CF_PLAYS_LEFT_NUMBS, after Help2, after MoreFreePlays800x600 and after t2d_LinesPlayedNoArrows. The pause after Help2 splits the help pages on purpose, so that Help3 and Help4 go with the two overlay images instead of sharing a frame with Help1 and Help2.

For the sounds I group by what they belong to: tally, intro and antspin; the five symbol and trigger hits; the four poofs; the four bangup sounds; reeldrop1 to reeldrop5; reeldrop6 to reeldrop10 with the reel stop. The free-spin music gets a step of its own, because a main theme is probably the longest sound here. The reelspin samples are split after reelspin6, and the remaining three share the last step with the tree blow, line10 and the ZBELL sound.

Take the sound "ReelStop" as an example. Today it is the 27th LoadSound of an unbroken run of 38, and nothing is drawn between the first and the last. With the new lines it is the last of a group of six, and five groups of 3, 5, 4, 4 and 5 sounds have each ended with a frame of their own before it. "CRYSTAL_FOREST_MAINTHEME" goes from being the 28th load in that run to being the only load of its step.

Since the sound section is being reshaped anyway, I also want the groups to be readable. Each sample currently takes two statements and a blank line, so a pause would be hard to spot among them. A small private method that constructs a PhantomSample, calls LoadSound with the bundle and the given name and returns it turns each sample into one line. The names passed stay character for character what they are now, and each one goes to the same field. spinMusic is left out, because it is deliberately constructed without a sound.

I considered a pause after every single sound. It gives the smoothest frames but adds 38 frames to a start-up made up largely of short effects. I also considered a time budget that yields when a frame has run too long. That adapts to the device, but then what is loaded at a given frame varies from run to run, which makes start-up problems harder to reproduce. Fixed groups add exactly 13 pauses, five around the textures and eight among the sounds, and the order of loads never changes.

Another option is a table of names walked by a loop, as suits a list of atlases. It does not suit the sounds: each one lands in its own named field, so a table would need either a parallel list of setters or a switch, and both are easier to get out of step than a plain assignment. The pause also cannot live inside the helper, because a method that returns a sample cannot yield on behalf of the coroutine; the pauses have to stay in InitAssetBundles itself.

The reel-stop list needs care. The present code clears it and then adds the samples, and that stretch has to stay in one step. If a pause fell inside it, another component could pick a reel-stop sound from an empty or half-filled list during a second run. So I add no pause between the last sound group and the list, and I extend the comment there to say that none belongs in it.

The longer load does widen one window. Between pauses, other code can now see this class with some textures and sounds set and others still null. The coroutine already yields during the atlas phase, so partial state is not new, and the last statement is still the call to InitCoroutineQueue.EndInitCoroutine. The slot game adds this coroutine to that queue, so a step that waits for the queue gets the full set as before. Whether anything polls a single field as a sign that everything is ready still has to be checked, and I say in the summary that this is not a safe test.

There is one tiny difference on failure. Today the field is assigned an empty PhantomSample before LoadSound runs, so an exception in LoadSound would leave that empty object behind; with the helper the field keeps its previous value instead. In both cases the exception leaves the coroutine and the end of the queue step is never reached, so I do not think this matters. Stopping the coroutine midway leaves the bundle loaded, but that is already possible at any existing pause.

This all assumes that LoadSound does its work during the call. If it only starts a background load, the gain on the sounds is smaller, though the grouping does no harm. The pauses also need no new import, as they use the same yield return null as the rest of the method, and its signature does not change, so the line that queues it compiles as it is.

A test should step the enumerator by hand with a stand-in bundle that records names. It should pin down that the recorded sequence of sound names is the same as now, from "CF_END_TALLY" to "ZBELL_03a2", that no step loads more than six sounds, and that the free-spin music comes alone. It should also check that the reel-stop list is never seen partly filled between steps, and that the queue is told of the end only after the last load.

@@ -2,7 +2,8 @@
  * Loads the CrystalForest game's art and sound from an asset bundle and turns them into the
  * drawables and samples the game uses. The coroutine InitAssetBundles waits for the bundle. It
  * then loads eight atlas textures, one per frame, and hands them to a PhantomJSONData, and loads
- * the other Texture2D and PhantomSample fields. It builds the reel-stop sample list, unloads the
+ * the other Texture2D and PhantomSample fields in small groups, with a frame between one group
+ * and the next. It builds the reel-stop sample list, unloads the
  * bundle and reports the end of the step to InitCoroutineQueue. InitPhantomTextures,
  * InitPhantomTileMaps and InitAnimatingTileMaps each run the base version first, then wrap
  * jsonData and those fields in textures, sprites, tile maps and animating symbol maps. The
@@ -23,8 +24,10 @@
 		#region New AssetBundle
 
 		/// <summary>
-		/// Coroutine that fills the bundle-backed fields of this class, yielding null in places so
-		/// the work is spread over several frames; it finishes by calling
+		/// Coroutine that fills the bundle-backed fields of this class. It yields null after each
+		/// atlas and between the groups of textures and sounds, so no single frame carries the
+		/// whole load. The fields therefore fill up group by group, and one field being set does
+		/// not mean that the others are. The coroutine finishes by calling
 		/// InitCoroutineQueue.EndInitCoroutine, so code waiting on that queue resumes only after
 		/// every load below has run.
 		/// </summary>
@@ -75,22 +78,33 @@
 			CF_CN_meter_font_scaled    			= (Texture2D)bundle.Load( "CF_CN_meter_font_scaled" );
 			CF_MessageFont_17    				= (Texture2D)bundle.Load( "CF_MessageFont_17" );
 			CF_MessageFont_23    				= (Texture2D)bundle.Load( "CF_MessageFont_23" );
+			// The textures are split into groups of at most six, with one frame between groups;
+			// a new texture should join a short group or start a new one.
+			yield return null;
+
 			CF_MeterFont_MonoSpace    			= (Texture2D)bundle.Load( "CF_MeterFont_MonoSpace" );
 			CF_MeterFont_MonoSpace_Paid    		= (Texture2D)bundle.Load( "CF_MeterFont_MonoSpace_Paid" );
 			CF_MeterFont_NoSpace    			= (Texture2D)bundle.Load( "CF_MeterFont_NoSpace" );
 			CF_MeterFont_NoSpace_Paid    		= (Texture2D)bundle.Load( "CF_MeterFont_NoSpace_Paid" );
 			CF_PLAYS_LEFT_NUM_SCALED    		= (Texture2D)bundle.Load( "CF_PLAYS_LEFT_NUM_SCALED" );
 			CF_PLAYS_LEFT_NUMBS    				= (Texture2D)bundle.Load( "CF_PLAYS_LEFT_NUMBS" );
+			yield return null;
+
 			CF_SysFont    						= (Texture2D)bundle.Load( "CF_SysFont" );
 			CF_TEXT_TALLY_NUMBS    				= (Texture2D)bundle.Load( "CF_TEXT_TALLY_NUMBS" );
 			CF_TEXT_TRANS_NUMBERS    			= (Texture2D)bundle.Load( "CF_TEXT_TRANS_NUMBERS" );
 			CF_Bonus_BG    			    		= (Texture2D)bundle.Load( "CF_Bonus_BG" );
 			Help1    			    			= (Texture2D)bundle.Load( "Help1" );
 			Help2    			    			= (Texture2D)bundle.Load( "Help2" );
+			// The help pages are divided between two groups, so the four of them do not all load
+			// in the same frame.
+			yield return null;
+
 			Help3    			    			= (Texture2D)bundle.Load( "Help3" );
 			Help4    			    			= (Texture2D)bundle.Load( "Help4" );
 			CreditsWon800x600    			    = (Texture2D)bundle.Load( "CreditsWon800x600" );
 			MoreFreePlays800x600    			= (Texture2D)bundle.Load( "MoreFreePlays800x600" );
+			yield return null;
 
 			// Sets the denomination slots below index CRYSTAL_FOREST_SYMBOL_FS_GOATBOY to null;
 			// InitPhantomTextures later fills only slots 0, 1, 3, 4 and 6, so any other slot in
@@ -107,133 +121,84 @@
 			t2d_SkittleNums					=  (Texture2D) bundle.Load( "Skittles_NumsOnlyCF" , typeof( Texture2D ) );
 			t2d_alphaOrb					=  (Texture2D) bundle.Load( "alphaOrb" , typeof( Texture2D ) );
 			t2d_LinesPlayedNoArrows			=  (Texture2D) bundle.Load( "LinesPlayedNoArrows" , typeof( Texture2D ) );
-
-
-			// Each sample field follows the same two steps: construct a PhantomSample, then load
-			// the bundle sound of the given name into it. Both steps must happen before
-			// bundle.Unload below.
-			cf_end_tallyPhantomSample = new PhantomSample();
-			cf_end_tallyPhantomSample.LoadSound( bundle , "CF_END_TALLY" );
-
-			crystal_introPhantomSample = new PhantomSample();
-			crystal_introPhantomSample.LoadSound( bundle , "CRYSTAL_INTRO" );
-
-			cf_antspinPhantomSample = new PhantomSample();
-			cf_antspinPhantomSample.LoadSound( bundle , "CF_ANTSPIN" );
-
-			cf_4th_symbol_hitPhantomSample = new PhantomSample();
-			cf_4th_symbol_hitPhantomSample.LoadSound( bundle , "CF_4TH_SYMBOL_HIT" );
-
-			cf_4th_trigger_siren4PhantomSample = new PhantomSample();
-			cf_4th_trigger_siren4PhantomSample.LoadSound( bundle , "CF_4TH_TRIGGER_SIREN4" );
-
-			cf_3rd_symbol_hitPhantomSample = new PhantomSample();
-			cf_3rd_symbol_hitPhantomSample.LoadSound( bundle , "CF_3RD_SYMBOL_HIT" );
-
-			cf_3rd_trigger_hitPhantomSample = new PhantomSample();
-			cf_3rd_trigger_hitPhantomSample.LoadSound( bundle , "CF_3RD_TRIGGER_HIT" );
-
-			cf_3rd_trigger_bellPhantomSample = new PhantomSample();
-			cf_3rd_trigger_bellPhantomSample.LoadSound( bundle , "CF_3RD_TRIGGER_BELL" );
-
-			crystal_poof4PhantomSample = new PhantomSample();
-			crystal_poof4PhantomSample.LoadSound( bundle , "CRYSTAL_POOF4" );
-
-			crystal_poof5PhantomSample = new PhantomSample();
-			crystal_poof5PhantomSample.LoadSound( bundle , "CRYSTAL_POOF5" );
-
-			crystal_poof1PhantomSample = new PhantomSample();
-			crystal_poof1PhantomSample.LoadSound( bundle , "CRYSTAL_POOF1" );
-
-			crystal_poof3PhantomSample = new PhantomSample();
-			crystal_poof3PhantomSample.LoadSound( bundle , "CRYSTAL_POOF3" );
-
-			banguploopPhantomSample = new PhantomSample();
-			banguploopPhantomSample.LoadSound( bundle , "bangupLOOP" );
-
-			bangupendPhantomSample = new PhantomSample();
-			bangupendPhantomSample.LoadSound( bundle , "bangupEND" );
-
-			crystal_bonus_bangup_loopPhantomSample = new PhantomSample();
-			crystal_bonus_bangup_loopPhantomSample.LoadSound( bundle , "CRYSTAL_BONUS_BANGUP_LOOP" );
-
-			crystal_bonus_bangup_endPhantomSample = new PhantomSample();
-			crystal_bonus_bangup_endPhantomSample.LoadSound( bundle , "CRYSTAL_BONUS_BANGUP_END" );
-
-			reeldrop1PhantomSample = new PhantomSample();
-			reeldrop1PhantomSample.LoadSound( bundle , "reeldrop1" );
-
-			reeldrop2PhantomSample = new PhantomSample();
-			reeldrop2PhantomSample.LoadSound( bundle , "reeldrop2" );
-
-			reeldrop3PhantomSample = new PhantomSample();
-			reeldrop3PhantomSample.LoadSound( bundle , "reeldrop3" );
-
-			reeldrop4PhantomSample = new PhantomSample();
-			reeldrop4PhantomSample.LoadSound( bundle , "reeldrop4" );
-
-			reeldrop5PhantomSample = new PhantomSample();
-			reeldrop5PhantomSample.LoadSound( bundle , "reeldrop5" );
-
-			reeldrop6PhantomSample = new PhantomSample();
-			reeldrop6PhantomSample.LoadSound( bundle , "reeldrop6" );
-
-			reeldrop7PhantomSample = new PhantomSample();
-			reeldrop7PhantomSample.LoadSound( bundle , "reeldrop7" );
-
-			reeldrop8PhantomSample = new PhantomSample();
-			reeldrop8PhantomSample.LoadSound( bundle , "reeldrop8" );
-
-			reeldrop9PhantomSample = new PhantomSample();
-			reeldrop9PhantomSample.LoadSound( bundle , "reeldrop9" );
-
-			reeldrop10PhantomSample = new PhantomSample();
-			reeldrop10PhantomSample.LoadSound( bundle , "reeldrop10" );
-
-			reelstopPhantomSample = new PhantomSample();
-			reelstopPhantomSample.LoadSound( bundle , "ReelStop" );
+			yield return null;
+
+			// Every sample field below gets a new PhantomSample holding the bundle sound of the
+			// given name. The sounds are split into groups of at most six, with one frame between
+			// groups, and all of them must be loaded before bundle.Unload below.
+
+			// Tally, intro and anticipation spin.
+			cf_end_tallyPhantomSample = LoadBundleSample( "CF_END_TALLY" );
+			crystal_introPhantomSample = LoadBundleSample( "CRYSTAL_INTRO" );
+			cf_antspinPhantomSample = LoadBundleSample( "CF_ANTSPIN" );
+			yield return null;
+
+			// Symbol hits and bonus triggers.
+			cf_4th_symbol_hitPhantomSample = LoadBundleSample( "CF_4TH_SYMBOL_HIT" );
+			cf_4th_trigger_siren4PhantomSample = LoadBundleSample( "CF_4TH_TRIGGER_SIREN4" );
+			cf_3rd_symbol_hitPhantomSample = LoadBundleSample( "CF_3RD_SYMBOL_HIT" );
+			cf_3rd_trigger_hitPhantomSample = LoadBundleSample( "CF_3RD_TRIGGER_HIT" );
+			cf_3rd_trigger_bellPhantomSample = LoadBundleSample( "CF_3RD_TRIGGER_BELL" );
+			yield return null;
+
+			// Crystal poofs.
+			crystal_poof4PhantomSample = LoadBundleSample( "CRYSTAL_POOF4" );
+			crystal_poof5PhantomSample = LoadBundleSample( "CRYSTAL_POOF5" );
+			crystal_poof1PhantomSample = LoadBundleSample( "CRYSTAL_POOF1" );
+			crystal_poof3PhantomSample = LoadBundleSample( "CRYSTAL_POOF3" );
+			yield return null;
+
+			// Bangup loops and their endings, for the base game and the bonus.
+			banguploopPhantomSample = LoadBundleSample( "bangupLOOP" );
+			bangupendPhantomSample = LoadBundleSample( "bangupEND" );
+			crystal_bonus_bangup_loopPhantomSample = LoadBundleSample( "CRYSTAL_BONUS_BANGUP_LOOP" );
+			crystal_bonus_bangup_endPhantomSample = LoadBundleSample( "CRYSTAL_BONUS_BANGUP_END" );
+			yield return null;
+
+			// The ten reel drops take two groups; the plain reel stop goes with the second.
+			reeldrop1PhantomSample = LoadBundleSample( "reeldrop1" );
+			reeldrop2PhantomSample = LoadBundleSample( "reeldrop2" );
+			reeldrop3PhantomSample = LoadBundleSample( "reeldrop3" );
+			reeldrop4PhantomSample = LoadBundleSample( "reeldrop4" );
+			reeldrop5PhantomSample = LoadBundleSample( "reeldrop5" );
+			yield return null;
+
+			reeldrop6PhantomSample = LoadBundleSample( "reeldrop6" );
+			reeldrop7PhantomSample = LoadBundleSample( "reeldrop7" );
+			reeldrop8PhantomSample = LoadBundleSample( "reeldrop8" );
+			reeldrop9PhantomSample = LoadBundleSample( "reeldrop9" );
+			reeldrop10PhantomSample = LoadBundleSample( "reeldrop10" );
+			reelstopPhantomSample = LoadBundleSample( "ReelStop" );
+			yield return null;
 
 			// The free-spin music field is filled from the main-theme sound, so the bundle has no
 			// separate free-spin track.
-			m_pSampleFreeSpinMusic = new PhantomSample();
-			m_pSampleFreeSpinMusic.LoadSound( bundle , "CRYSTAL_FOREST_MAINTHEME" );
-
-			reelspin1PhantomSample = new PhantomSample();
-			reelspin1PhantomSample.LoadSound( bundle , "reelspin1" );
-
-			reelspin3PhantomSample = new PhantomSample();
-			reelspin3PhantomSample.LoadSound( bundle , "reelspin3" );
-
-			reelspin4PhantomSample = new PhantomSample();
-			reelspin4PhantomSample.LoadSound( bundle , "reelspin4" );
-
-			reelspin6PhantomSample = new PhantomSample();
-			reelspin6PhantomSample.LoadSound( bundle , "reelspin6" );
-
-			reelspin8PhantomSample = new PhantomSample();
-			reelspin8PhantomSample.LoadSound( bundle , "reelspin8" );
-
-			reelspin9PhantomSample = new PhantomSample();
-			reelspin9PhantomSample.LoadSound( bundle , "reelspin9" );
-
-			reelspin10PhantomSample = new PhantomSample();
-			reelspin10PhantomSample.LoadSound( bundle , "reelspin10" );
-
-			crystal_wild_treeblowPhantomSample = new PhantomSample();
-			crystal_wild_treeblowPhantomSample.LoadSound( bundle , "CRYSTAL_WILD_TREEBLOW" );
-
-			line10PhantomSample = new PhantomSample();
-			line10PhantomSample.LoadSound( bundle , "line10" );
+			// It is a group of its own, so the music shares its frame with no other sound.
+			m_pSampleFreeSpinMusic = LoadBundleSample( "CRYSTAL_FOREST_MAINTHEME" );
+			yield return null;
+
+			// The seven reel spins take two groups; the second also holds the remaining sounds.
+			reelspin1PhantomSample = LoadBundleSample( "reelspin1" );
+			reelspin3PhantomSample = LoadBundleSample( "reelspin3" );
+			reelspin4PhantomSample = LoadBundleSample( "reelspin4" );
+			reelspin6PhantomSample = LoadBundleSample( "reelspin6" );
+			yield return null;
+
+			reelspin8PhantomSample = LoadBundleSample( "reelspin8" );
+			reelspin9PhantomSample = LoadBundleSample( "reelspin9" );
+			reelspin10PhantomSample = LoadBundleSample( "reelspin10" );
+			crystal_wild_treeblowPhantomSample = LoadBundleSample( "CRYSTAL_WILD_TREEBLOW" );
+			line10PhantomSample = LoadBundleSample( "line10" );
 
 			// spinMusic is constructed but no sound is loaded into it here.
 			spinMusic = new PhantomSample();
 
-			pSample_ZbellCF = new PhantomSample();
-			pSample_ZbellCF.LoadSound( bundle , "ZBELL_03a2" );
-
+			pSample_ZbellCF = LoadBundleSample( "ZBELL_03a2" );
 
 			// Clearing first keeps the list at exactly the ten reel-drop samples if this coroutine
-			// runs again, instead of adding a second set.
+			// runs again, instead of adding a second set. There must be no yield between the Clear
+			// and the Shuffle, so that other code never sees the list empty or partly filled
+			// during a second run.
 			pArray_ReelStopSampleList.Clear();
 			pArray_ReelStopSampleList.Add( reeldrop1PhantomSample );
 			pArray_ReelStopSampleList.Add( reeldrop2PhantomSample );
@@ -257,6 +222,18 @@
 			// every field above is set.
 			InitCoroutineQueue.EndInitCoroutine();
 		}
+
+		/// <summary>
+		/// Makes a new PhantomSample and loads the bundle sound of the given name into it. It reads
+		/// the bundle field, so it may only be called while InitAssetBundles has the bundle ready
+		/// and not yet unloaded. It never yields; the caller decides where a frame ends.
+		/// </summary>
+		PhantomSample LoadBundleSample( string soundName )
+		{
+			PhantomSample sample = new PhantomSample();
+			sample.LoadSound( bundle , soundName );
+			return sample;
+		}
 #endregion
 
         /// <summary>
